Values in an indexing properties file are taken exactly as written. Pretty-printed or hand-edited XML therefore goes wrong without a useful error. ScanType with a newline around "dir", or written as "URL", is rejected. A boolean such as "\n false \n" is silently ignored. Pattern lists and URLs keep stray trailing whitespace. An all-blank ScanURL passes validation. A blank integer element aborts the whole load.

Reading should ignore whitespace around element text. Scan keywords should be matched without regard to case, as boolean words already are. Blank elements should keep their current value, as empty ones do. PDF passwords stay exactly as written.

The properties reader fills each setting from a child element of the indexing node. It uses three small helpers, SetString, SetBoolean and SetInteger, plus two hand-written blocks for ScanType and ScanDirLevels. Every one of them works on the raw InnerText of the element. None of them trims it. The only thing that counts as "blank" is a zero-length string.

This breaks ordinary XML. An editor that pretty-prints the file, or a person who puts a value on its own line, wraps the text in newlines and indentation. The document keeps that whitespace, and InnerText returns it.

Here is what happens with a ScanType element holding "\n    dir\n  ". The block compares s == "dir", then "file", then "url". All three fail, and the method returns INSTR_SCAN_TYPE_ERR. The same happens for "URL" or "Dir", because those comparisons are case-sensitive. That is inconsistent with SetBoolean, which already lower-cases its text so "Yes" and "OFF" are accepted. ScanDirLevels has the same problem with its "all" keyword: " all " or "ALL" falls into Int32.Parse, which throws, and the method returns INSTR_SCAN_LEVEL_ERR.

The boolean helper fails more quietly. " false " lower-cases to itself, matches neither word list, and SetBoolean returns b unchanged. For ParseHTML, whose default is true, a user who writes the element on separate lines believes HTML parsing is off while it stays on. No error is reported.

Strings fail quietly too. An HTML_Files value ending in "\n  " is stored with that tail, which probably ends up in the last wildcard pattern. A ScanURL element containing only spaces has a length above zero. ScanURL therefore becomes "   ", and the ScanURL == null check in CheckIndexInstructions passes for a target that is really missing. SetInteger behaves differently again. Int32.Parse tolerates whitespace around digits, but a whitespace-only element has length above zero and reaches Int32.Parse. That throws, and ReadIndexInstructionsFromPropertiesFile turns it into INSTR_FILE_XML_PARSE_ERR, so the whole file is rejected over one blank element.

All of these share one cause: the text is used raw. So I want one place that fetches an element's text. It should return null when the element is missing or the text is empty after trimming, and the trimmed text otherwise. SetString, SetBoolean and SetInteger will be built on that helper, so "missing", "empty" and "blank" mean the same thing everywhere. The alternative the code suggests is adding .Trim() inside each of the three helpers and both special blocks. That would repeat the same null and length logic five times.

PDF_Passwords is the exception. A password may legitimately begin or end with a space, and silently trimming it would stop protected documents from opening. So the helper takes a flag saying whether to trim. SetString gets a four-argument form with that flag. The existing three-argument form forwards to it with trimming on, so none of the many call sites in ReadIndexInstructionsFromProperties change. Only the PDF_Passwords line passes false. With trimming off, the helper keeps the current rule exactly: a password of two spaces is still applied, because its length is above zero. Every other string, Description included, loses surrounding whitespace. I accept that, because leading or trailing spaces in a description or path are almost never intended.

ScanType and ScanDirLevels do not go through the helper. Today an element that is present but empty is an error for both: "" is not a known scan type, and Int32.Parse("") throws into INSTR_SCAN_LEVEL_ERR. I keep that behaviour, because the task asks for tolerance of whitespace, not a new meaning for empty keywords. Both blocks therefore still test e != null on the element and trim its text themselves.

For matching keywords I use ToLowerInvariant rather than ToLower. "file" contains an i, and under a Turkish culture "FILE".ToLower() gives a dotless ı and would never match. ScanDirLevels gets the same treatment for "all". Anything that is not "all" is still parsed from the trimmed string, so " 3 " gives 3 as before. An empty or whitespace-only level still throws and returns INSTR_SCAN_LEVEL_ERR. The range check against -1 through 255 stays in CheckIndexInstructions.

SetBoolean keeps its ToLower call and its word lists. Its only change is that it receives trimmed, non-blank text or null, so "\n false \n" now yields false. Text such as "1" still leaves b unchanged without error, as its comment says. SetInteger now returns i for a blank element instead of throwing. Non-numeric text still throws and still surfaces as INSTR_FILE_XML_PARSE_ERR. Several comments describe the old rule — the file header, the doc comments on the reader and on each helper, and the ScanType and ScanDirLevels comments — so I update them to say that surrounding whitespace is ignored and passwords are the exception.

Under the new lines, a ScanType of "\n  URL\n" sets SCAN_URL where it used to return INSTR_SCAN_TYPE_ERR. ParseHTML holding " false " becomes false instead of silently staying true. A ScanURL of "   " now leaves ScanURL at its null default, so CheckIndexInstructions returns INSTR_NO_SCAN_URL instead of OK. An AbstractWords element of "  " keeps the default 0 instead of failing the load.

Nothing in the binary reader, the defaults or CheckIndexInstructions changes, and callers keep the same public fields and result codes. Tests should cover: ScanType with surrounding newlines and mixed case for all three kinds; "ALL" and " 5 " for ScanDirLevels; an empty ScanType and an empty ScanDirLevels still returning their errors; a padded boolean in both directions; a blank string element leaving a default such as HTML_Files untouched; a blank integer element; and a PDF_Passwords value with leading and trailing spaces coming through unchanged.

@@ -2,7 +2,8 @@
  * Holds every setting for one indexing run and fills it from built-in defaults, from the header of
  * an existing index file, or from an XML properties file. The constructor calls ResetToDefaults,
  * so both readers lay their values over the defaults instead of over blank fields. The XML reader
- * also keeps any value whose element is missing or empty. The binary reader must consume fields in
+ * ignores whitespace around element text and keeps any value whose element is missing, empty or
+ * only whitespace; PDF passwords are taken as written. The binary reader must consume fields in
  * exactly the order and widths the index was written with, and it skips unused values to stay
  * aligned. CheckIndexInstructions inspects the resulting values and returns the first failing
  * result code, or OK.
@@ -472,7 +473,8 @@
 		
 		/// <summary>
 		/// Applies each child element of node to its field, keeping the current value when the
-		/// element is missing or blank. Some names differ: SaveAsPathname sets SaveAsFile,
+		/// element is missing or blank. Surrounding whitespace is ignored everywhere except in
+		/// PDF_Passwords, which is taken as written. Some names differ: SaveAsPathname sets SaveAsFile,
 		/// ScanPathname sets ScanFilename, NoTitleIgnorePageLinks sets IgnorePage, and Include,
 		/// Exclude and Credentials set the s-prefixed fields. An early error return leaves fields
 		/// already applied in place.
@@ -482,12 +484,13 @@
 			Description = SetString(node, Description, "Description");
 			SaveAsFile = SetString(node, SaveAsFile, "SaveAsPathname");
 			
-			// ScanType is optional; unknown text returns INSTR_SCAN_TYPE_ERR, and only the scan
-			// target matching the resulting type is read below.
+			// ScanType is optional; its text is matched ignoring surrounding whitespace and letter
+			// case, unknown or empty text returns INSTR_SCAN_TYPE_ERR, and only the scan target
+			// matching the resulting type is read below.
 			XmlElement e = node["ScanType"];
 			if (e != null)
 			{
-				System.String s = e.InnerText;
+				System.String s = e.InnerText.Trim().ToLowerInvariant();
 				if (s == "dir")
 				{
 					ScanType = SCAN_DIRECTORY;
@@ -512,11 +515,11 @@
 				e = node["ScanDirLevels"];
 				if (e != null)
 				{
-					System.String s = e.InnerText;
-					// "all" maps to -1; other text must parse as an integer or
-					// INSTR_SCAN_LEVEL_ERR is returned, and the range is checked later by
-					// CheckIndexInstructions.
-					if (s == "all")
+					System.String s = e.InnerText.Trim();
+					// "all" in any letter case maps to -1; other text, after trimming, must
+					// parse as an integer or INSTR_SCAN_LEVEL_ERR is returned, and the range is
+					// checked later by CheckIndexInstructions.
+					if (s.ToLowerInvariant() == "all")
 					{
 						ScanDirLevels = - 1;
 					}
@@ -550,7 +553,8 @@
 			TXT_Files = SetString(node, TXT_Files, "TXT_Files");
 			ParsePDF = SetBoolean(node, ParsePDF, "ParsePDF");
 			PDF_Files = SetString(node, PDF_Files, "PDF_Files");
-			PDF_Passwords = SetString(node, PDF_Passwords, "PDF_Passwords");
+			// Passwords may legitimately start or end with spaces, so they are not trimmed.
+			PDF_Passwords = SetString(node, PDF_Passwords, "PDF_Passwords", false);
 			PDF_ReportCharacterDecodeProblems = SetBoolean(node, PDF_ReportCharacterDecodeProblems, "PDF_ReportCharacterDecodeProblems");
 			ParseDOC = SetBoolean(node, ParseDOC, "ParseDOC");
 			DOC_Files = SetString(node, DOC_Files, "DOC_Files");
@@ -588,63 +592,83 @@
 		}
 		
 		/// <summary>
-		/// Returns the element's text when it is present and non-empty, else str unchanged, so an
-		/// empty element cannot clear a setting to null.
+		/// Returns the text of the named child element, trimmed of surrounding whitespace when
+		/// trim is set, or null when the element is missing or its text is empty after trimming.
+		/// </summary>
+		private System.String GetElementText(System.Xml.XmlNode node, System.String name, bool trim)
+		{
+			XmlElement e = node[name];
+			if (e == null)
+			{
+				return null;
+			}
+			System.String s = e.InnerText;
+			if (s != null && trim)
+			{
+				s = s.Trim();
+			}
+			if (s == null || s.Length == 0)
+			{
+				return null;
+			}
+			return s;
+		}
+		
+		/// <summary>
+		/// Returns the element's trimmed text when it holds more than whitespace, else str
+		/// unchanged, so an empty or blank element cannot clear a setting to null.
 		/// </summary>
 		private System.String SetString(System.Xml.XmlNode node, System.String str, System.String name)
 		{
-			XmlElement e = node[name];
-			if (e != null)
-			{
-				System.String s = e.InnerText;
-				if (s != null && s.Length > 0)
-				{
-					str = s;
-				}
+			return SetString(node, str, name, true);
+		}
+		
+		/// <summary>
+		/// As above; with trim false the text is used as written and only an empty element keeps
+		/// str.
+		/// </summary>
+		private System.String SetString(System.Xml.XmlNode node, System.String str, System.String name, bool trim)
+		{
+			System.String s = GetElementText(node, name, trim);
+			if (s != null)
+			{
+				str = s;
 			}
 			return str;
 		}
 		
 		/// <summary>
-		/// Accepts true/yes/on and false/no/off in any letter case; any other text, such as "1",
-		/// leaves b unchanged without error.
+		/// Accepts true/yes/on and false/no/off in any letter case, ignoring surrounding
+		/// whitespace; any other text, such as "1", leaves b unchanged without error.
 		/// </summary>
 		private bool SetBoolean(System.Xml.XmlNode node, bool b, System.String name)
 		{
-			XmlElement e = node[name];
-			if (e != null)
-			{
-				System.String s = e.InnerText;
-				if (s != null && s.Length > 0)
-				{
-					s = s.ToLower();
-					if (s == "true" || s == "yes" || s == "on")
-					{
-						return true;
-					}
-					else if (s == "false" || s == "no" || s == "off")
-					{
-						return false;
-					}
+			System.String s = GetElementText(node, name, true);
+			if (s != null)
+			{
+				s = s.ToLower();
+				if (s == "true" || s == "yes" || s == "on")
+				{
+					return true;
+				}
+				else if (s == "false" || s == "no" || s == "off")
+				{
+					return false;
 				}
 			}
 			return b;
 		}
 		
 		/// <summary>
-		/// Missing or empty elements keep i; text that is not an integer makes Int32.Parse throw,
-		/// which reaches the catch in ReadIndexInstructionsFromPropertiesFile.
+		/// Missing, empty or blank elements keep i; text that is not an integer makes Int32.Parse
+		/// throw, which reaches the catch in ReadIndexInstructionsFromPropertiesFile.
 		/// </summary>
 		private int SetInteger(System.Xml.XmlNode node, int i, System.String name)
 		{
-			XmlElement e = node[name];
-			if (e != null)
-			{
-				System.String s = e.InnerText;
-				if (s != null && s.Length > 0)
-				{
-					return System.Int32.Parse(s);
-				}
+			System.String s = GetElementText(node, name, true);
+			if (s != null)
+			{
+				return System.Int32.Parse(s);
 			}
 			return i;
 		}
